When an order item fails both the price and the stock check, the rejection sent to the API lists the same item twice, with conflicting quantities (0 and the available stock). Each rejected item should appear once, carrying every reason it failed.

Today the item loop in enviaPedidoTorderexProblem runs two independent checks. If PrecoOk is "N", it adds an entry with quantity 0 and a single ERROR_PRICE reason. If EstoqueOk is "N", it adds a second entry with quantity qtdDispo and a single ERROR_STOCK reason. The comment there says so: an item failing both checks is listed twice. Take an item with NumItem 3, both flags "N", stock 7 and promoted 10. It produces two notAuthorizedItems entries for externalCode 3: one with quantity 0 and [ERROR_PRICE], and one with quantity 7 and [ERROR_STOCK]. The receiver gets two contradictory quantities for the same line.

The payload already models reasons as an array, notAuthorizedReasons, so the API accepts several reasons per item. The natural fix is one entry per item with all its reasons. I could replace both branches with a generic reasons list and a computed quantity. However, keeping the price branch as the owner of the combined case keeps the change small. A price failure already means nothing is authorized, so quantity 0 is the consistent figure when both checks fail. The stock branch becomes an else if and handles stock-only failures exactly as before, with qtdDispo.

After the change the same item yields a single entry for externalCode 3, with quantity 0 and reasons [ERROR_PRICE, ERROR_STOCK]. An item failing only the price check still gets quantity 0 and [ERROR_PRICE]. An item failing only stock, with stock 7 and promoted 10, still gets quantity 7 and [ERROR_STOCK]. The codes and descriptions stay character for character the same. The reasons are built as a List<Object> and turned into an array, so Newtonsoft serialises them with the same Code and Description properties as the old anonymous array.

The qtdDispo clamping, the grouping by IdForcavenda, the status 2 payload and the response handling are untouched. A test should feed a group containing a double failure, a price-only failure and a stock-only failure. It should assert one entry per NumItem, the reason order PRICE then STOCK, and the quantities 0, 0 and qtdDispo. I also rewrite the comment that describes the duplicate listing, since it would no longer be true.

@@ -74,21 +74,27 @@
 
                         if (pedido.PrecoOk == "N")
                         {
-                            // A price failure is reported with quantity 0.
+                            // A price failure is reported with quantity 0. If the stock check
+                            // failed too, ERROR_STOCK is added as a second reason of the same
+                            // entry, so the item is listed once.
+                            var reasons = new List<Object>
+                            {
+                                new { Code = "ERROR_PRICE", Description = "erro com o preco, validar novamente" }
+                            };
+                            if (pedido.EstoqueOk == "N")
+                            {
+                                reasons.Add(new { Code = "ERROR_STOCK", Description = "item sem estoque no erp" });
+                            }
+
                             notAuthorizedItemList.Add(new
                             {
                                 externalCode = pedido.NumItem,
                                 quantity = 0,
-                                notAuthorizedReasons = new[]
-                                    {
-                                    new { Code = "ERROR_PRICE", Description = "erro com o preco, validar novamente" }
-                                }
+                                notAuthorizedReasons = reasons.ToArray()
                             });
                         }
-
-                        // Not an else: an item failing both checks is listed twice, once per
-                        // reason.
-                        if (pedido.EstoqueOk == "N")
+                        // Stock-only failures report the available quantity.
+                        else if (pedido.EstoqueOk == "N")
                         {
                             notAuthorizedItemList.Add(new
                             {
